Each of the three Show methods in AdsManager repeats the same steps: log the request, check whether an ad backend is assigned, call it with an empty placement, or log "dev:no AdInstance". Any change to that flow has to be made three times, and the copies could easily drift apart. There should be one shared path that every ad type goes through. The log texts, the reward callback handling and the behaviour when no backend is set must stay exactly as they are, because tests and game code rely on them.

Today ShowRewardAd, ShowStaticIntersAd and ShowVideoIntersAd are three near-copies. Each prints a "dev:AdsManager ..." line and tests AdInstance against null. If a backend exists, each calls the matching IAd method with string.Empty. If not, each prints "dev:no AdInstance". ShowRewardAd also stores the caller's callback in _rewardCallback before the null check. Apart from that single line, the three methods differ only in the name they log and the IAd method they call.

The duplication is not just cosmetic. The empty placement string appears in three places. Giving placements real values, or adding another step such as reporting the request to analytics, would mean editing all three blocks in the same way. The log label also does not follow one rule. The reward method logs "ShowRewardVideo" while the other two log their own method names. A future copy-and-paste would likely repeat or "fix" that by accident. A single helper keeps the label explicit at each call site and the rest in one place.

The variable parts are small: a label string and which IAd member to invoke. I plan a private static helper, ShowAd, that takes the label and a System.Action<IAd, string>. It prints "dev:AdsManager " followed by the label. If AdInstance is not null, it invokes the action with AdInstance and string.Empty. Otherwise it prints "dev:no AdInstance". Each public method then becomes one call that passes its label and a lambda such as (ad, placement) => ad.ShowStaticIntersAd(placement). ShowRewardAd stores the callback first and then makes the same call.

A simpler-looking option is to pass a method group like AdInstance.ShowStaticIntersAd as an Action<string>. I am rejecting it on purpose. Building a delegate from a null instance throws before the helper can check anything, and a null AdInstance is exactly the case the code must handle quietly. Tests deliberately set AdsManager.AdInstance to null and then call the Show methods. The lambda receives the backend as a parameter, so the null check stays inside the helper and nothing touches AdInstance until it is known to be set.

I also considered a bool-returning check that each method would call before invoking its backend method. That still leaves the null test, the else log and string.Empty spread across the callers, which removes only part of the repetition. The delegate form leaves every public method with one line that says what it shows and nothing else.

The helper can be static because it only uses the static AdInstance and print, which MonoBehaviour exposes as a static method. Keeping it static makes clear it does not depend on which AdsManager copy is running. That fits a design where _instance may come from the lazy getter or from a scene-placed copy. The public signatures do not change. Callers such as AdsManager.Instance.ShowStaticIntersAd() in Box and the ShowRewardAd(success => ...) calls in the tests compile and behave as before.

Here is a worked example. AdInstance holds the JavaAd set up during init, and ShowStaticIntersAd is called. Today the log shows "dev:AdsManager ShowStaticIntersAd" and the backend receives ShowStaticIntersAd(""). After the change, ShowAd receives "ShowStaticIntersAd" and prints the same line. Because AdInstance is not null, the lambda runs with the empty placement, so the backend gets the same call. With AdInstance set to null and ShowRewardAd called, today's output is "dev:AdsManager ShowRewardVideo" then "dev:no AdInstance", with the callback still stored. After the change the callback is stored and the same two lines are printed in the same order. A later RewardVideoCallback("1") still delivers true to that callback.

There is one small reordering. In ShowRewardAd, the assignment to _rewardCallback now happens before the request is logged instead of just after. Assigning a static field has no side effects and print does not read it, so no caller can tell the difference. The single-slot behaviour, where each ShowRewardAd replaces the previous callback, stays the same because the assignment is unchanged. RewardVideoCallback, Init and the Instance getter are outside this work. Init keeps its own null check because it has no placement and no log for a missing backend. Putting it through the helper would add a new "dev:no AdInstance" line and change its output.

The class comment says Show calls only log when AdInstance is unassigned. That stays true, since the helper logs in that case and does nothing else. I will add a short doc comment on the helper that says it is the shared path, that the placement is always empty for now, and what it logs when no backend is set. That way the next person who adds an ad type sees where the common behaviour lives.

For tests, the existing cases already cover the key behaviour: the null-backend path for both interstitial methods and callback replacement across repeated ShowRewardAd calls. I would also pin down that ShowRewardAd with a null AdInstance still stores the callback, so a later "call AdsManager RewardVideoCallback 1" reaches it with true. I would check that each Show method calls the matching backend method, not a neighbour's, with an empty placement. A typo in one of the three lambdas is the only new way this can go wrong, and a backend stub that records which method it received would catch it directly.

@@ -53,28 +53,29 @@
 
     public void ShowRewardAd(System.Action<bool> callback)
     {
-        print("dev:AdsManager ShowRewardVideo");
         _rewardCallback = callback;
-        if (AdInstance != null)
-            AdInstance.ShowRewardAd(string.Empty);
-        else
-            print("dev:no AdInstance");
+        ShowAd("ShowRewardVideo", (ad, placement) => ad.ShowRewardAd(placement));
     }
 
     public void ShowStaticIntersAd()
     {
-        print("dev:AdsManager ShowStaticIntersAd");
-        if (AdInstance != null)
-            AdInstance.ShowStaticIntersAd(string.Empty);
-        else
-            print("dev:no AdInstance");
+        ShowAd("ShowStaticIntersAd", (ad, placement) => ad.ShowStaticIntersAd(placement));
     }
 
     public void ShowVideoIntersAd()
     {
-        print("dev:AdsManager ShowVideoIntersAd");
+        ShowAd("ShowVideoIntersAd", (ad, placement) => ad.ShowVideoIntersAd(placement));
+    }
+
+    /// <summary>
+    /// Shared path for every Show call: logs the request under its name, then passes the backend
+    /// and the placement (always empty for now) to show, or logs that no AdInstance is assigned.
+    /// </summary>
+    private static void ShowAd(string requestName, System.Action<IAd, string> show)
+    {
+        print("dev:AdsManager " + requestName);
         if (AdInstance != null)
-            AdInstance.ShowVideoIntersAd(string.Empty);
+            show(AdInstance, string.Empty);
         else
             print("dev:no AdInstance");
     }
